Game scripts can only send a Firebase event by logging a screen view, which always records the fixed "UserDid"/"Seen" pair. Shop purchases, level picks and similar actions need their own named events and values, with the same guarantee that a failing Firebase call never breaks the game.

Today `logScreen` does two things. It sends the screen name to `ConsoliAds.Instance.LogScreen`, then calls `ConsoliAds.Instance.firebase.LogEvent(screenName,"UserDid","Seen")` inside a try/catch that swallows any exception. The parameter name and value are hard-coded, and the Firebase call cannot be reached on its own. A script that wants to record something other than a screen view, such as which horse was bought, has two bad options. It can misuse `logScreen`, which also sends a Google Analytics screen hit and still records "UserDid"/"Seen". Or it can reach into `ConsoliAds.Instance.firebase` directly and repeat the try/catch itself.

I will pull the guarded Firebase call out into a public `logEvent(eventName, parameterName, parameterValue)` that holds the existing try/catch and the "Firebase Logged" debug line. `logScreen` then logs to Google Analytics as before and hands `screenName,"UserDid","Seen"` to the new method. This keeps the rule that exceptions are ignored in one place, so the two entry points cannot drift apart. I considered adding extra optional parameters to `logScreen` instead. That would still force a screen hit for every custom event, which is exactly what callers want to avoid.

The behaviour of `logScreen` must not change. `logScreen("MainMenu")` now sends the Google Analytics screen "MainMenu", prints "Google Analytics Loged", then calls Firebase with "MainMenu","UserDid","Seen" and prints "Firebase Logged". After the change it produces exactly the same calls and the same log lines, in the same order. The only difference is that the Firebase part runs through `logEvent`. A direct call such as `logEvent("HorseBought","Horse","3")` sends only the Firebase event "HorseBought" with "Horse"/"3" and no screen hit.

The comment about ignored exceptions moves into the new method and is reworded, because it currently speaks of "the method" returning after the Google Analytics log. A test should check that `logScreen` still returns normally when the Firebase call throws. It should also check that `logEvent` does the same on its own.

@@ -107,11 +107,16 @@
 	{
 		ConsoliAds.Instance.LogScreen(screenName);
 		Debug.Log("Google Analytics Loged");
-		// Any exception from the Firebase call is ignored, so the method still returns normally
-		// after the Google Analytics log.
+		logEvent(screenName,"UserDid","Seen");
+	}
+	
+	public static void logEvent(string eventName, string parameterName, string parameterValue)
+	{
+		// Any exception from the Firebase call is ignored, so this method and logScreen, which
+		// calls it after the Google Analytics log, still return normally.
 		try
 		{
-			ConsoliAds.Instance.firebase.LogEvent(screenName,"UserDid","Seen");
+			ConsoliAds.Instance.firebase.LogEvent(eventName,parameterName,parameterValue);
 			Debug.Log("Firebase Logged");
 		}
 		catch(System.Exception)
